On the sniper floor, only the first two guns ever take part in the attack interval. A floor set up with three or more guns starts the extra ones, but the interval never updates them. A floor with one gun or none fails while it is being configured. If the guns are replaced before the floor is configured again, the interval keeps driving the old ones.

The attack interval should drive exactly the guns the floor has when it is configured, in order, whatever their number. A floor without guns should simply not attack. Two-gun floors must behave as they do today.

The floor treats its guns as an array of any length almost everywhere. The damages go out in a loop over guns, and UpdateActor calls Play on each gun in a loop as well. The one exception is the construction of m_hitInterval, which names guns[0].UpdateGun and guns[1].UpdateGun literally. So the component that paces the attack knows about two guns, while the rest of the class works with however many are assigned.

The consequence depends on the count. Take three guns A, B and C. Today the delegate array is A.UpdateGun and B.UpdateGun, so C receives its damages and is played, yet m_hitInterval.Update never reaches it. Nothing fails, which makes this an easy mistake to miss when laying out a floor. With the array sized from guns, the delegates are A.UpdateGun, B.UpdateGun and C.UpdateGun, in that order.

With a single gun A, the present code evaluates guns[1] on an array of length one and throws an IndexOutOfRangeException inside UpdateConfig. This happens before the interval is configured and before the loop that hands out the damages, so the floor is left half set up. An empty array fails the same way at guns[0]. After the change, one gun gives an interval with one action, and the damage loop runs as it should.

There is a second half to the same problem. The interval is built only while m_hitInterval is null, so the delegates stay bound to whichever guns were present at the first UpdateConfig. If guns goes from A and B to D and E before the next configuration, the damages go to D and E while the interval still calls A and B. Sizing the array correctly but keeping the null check would leave that mismatch in place, and would make it worse for a floor whose gun count changes.

The simplest cure would be to build a fresh interval on every UpdateConfig. I don't want that. The present code deliberately keeps the object and only passes it PARAM_Interval again, and the interval probably holds elapsed time or a position among its actions. Throwing it away on each configuration could shift the rhythm of an ordinary two-gun floor, which has to stay as it is. So I keep the object as long as the guns are the same and rebuild it only when they differ.

To tell whether they differ, I remember the guns the interval was built from. Storing the array reference would not be enough: guns is public, and someone can assign guns[1] without replacing the array, in which case the reference would still compare equal. I keep a copy and compare length and then each entry in order. The comparison is trivial in cost for a handful of guns and only runs during configuration, not per frame.

Another option is to build the interval at the top of UpdateActor, next to the Play loop, so that the guns played and the guns driven come from the same place. That also creates a new object every time the coroutine starts, and it moves the interval setup away from where PARAM_Interval is read. Keeping it in UpdateConfig is the smaller change in behaviour.

The empty case needs its own decision. I can't assume ActorHitInterval copes with an action array of length zero; it may well index into it. So no interval is created when there are no guns, and the two places that use it, the call to its UpdateConfig and the per-frame Update, have to allow for its absence. The copy of the guns is still stored, with length zero, so a gunless floor counts as up to date and does not rebuild on every configuration.

That check in the frame loop has a side effect I want to state openly. Today, running UpdateActor without a prior UpdateConfig ends in a null reference at m_hitInterval.Update. With the check, such a floor would start its guns and then quietly never update them. The comment in the Play loop already says that configuration must come first, and I extend it to spell out this consequence, since the exception no longer points at it.

Filling the delegate array in a loop is safe. Assigning gun.UpdateGun converts a method group and binds the gun as its target at that moment, so there is no captured loop variable for every action to end up sharing. For two guns the result is the same pair of delegates in the same order as now, built at the same point of the first configuration and kept afterwards.

Two things remain to be checked or accepted. I don't know whether ActorHitInterval runs its actions together or takes them in turn; if it takes turns, a third gun probably lengthens the time between two shots of the same gun, which is a matter of balance and not of correctness. Also, Play is only called when UpdateActor starts, so a gun swapped in while the floor is already running would be driven from the next configuration on without having been started. Swapping guns mid-run is outside what I am solving here.

A test should pin down the set of driven guns for lengths zero, one, two and three, with the order checked for three. It should configure twice with unchanged guns and confirm that the same interval object is kept, then replace a single entry in place and confirm that the old gun is no longer updated and the new one is. For the empty floor, both configuration and a few unpaused frames should pass without an exception. The pause condition deserves one check too: no gun is updated through the interval while mIsActorPaused is true.

@@ -1,7 +1,8 @@
 /*
  * A sniper floor that drives a set of gun controllers. UpdateConfig reads two damage values and an
  * attack interval, passes the damages to every gun, and builds a shared ActorHitInterval from the
- * first two guns' UpdateGun. UpdateActor starts every gun and then ticks the interval on each
+ * UpdateGun of every gun, which is built again only when the guns change. A floor without guns has
+ * no interval. UpdateActor starts every gun and then ticks the interval, if there is one, on each
  * unpaused frame. Dead stops every gun before the base death, and pause and resume freeze and
  * restart sprites 1 and 2.
  */
@@ -20,6 +21,10 @@
         private float PARAM_Interval;
         private ActorHitInterval m_hitInterval;
 
+        // The guns that m_hitInterval was built from, in order. This is a copy, because single
+        // entries of guns can be replaced in place.
+        private SniperGunController[] m_intervalGuns;
+
 
         public override void UpdateConfig()
         {
@@ -34,21 +39,55 @@
             // 攻击间隔
             PARAM_Interval = DataLibrary.IN.FindParam("楼层.狙击楼层.攻击间隔").floatValue;
 
-            // The interval object is built only once. Later UpdateConfig calls keep it and only
-            // reset its interval, and it drives guns[0] and guns[1] alone, so guns needs at least
-            // two entries.
-            if (m_hitInterval == null)
-                m_hitInterval = new ActorHitInterval(new ActorHitInterval.HitActionDelegate[] { guns[0].UpdateGun, guns[1].UpdateGun });
+            // Later UpdateConfig calls keep the interval object and only reset its interval. It is
+            // built again only when the guns it drives are no longer the ones in guns.
+            if (!IsHitIntervalCurrent())
+                BuildHitInterval();
 
-            m_hitInterval.UpdateConfig(PARAM_Interval);
+            // Without guns there is no interval to configure.
+            if (m_hitInterval != null)
+                m_hitInterval.UpdateConfig(PARAM_Interval);
 
-            // Every gun, not just the first two, gets the damage values.
+            // Every gun driven by the interval gets the damage values.
             for (int i = 0; i < guns.Length; i++)
             {
                 SniperGunController gun = guns[i];
 
                 gun.UpdateConfig(PARAM_CrystalDamage, PARAM_BingZhuiDamage);
             }
+        }
+
+        // True while the interval drives exactly the entries of guns, in the same order.
+        private bool IsHitIntervalCurrent()
+        {
+            if (m_intervalGuns == null || m_intervalGuns.Length != guns.Length)
+                return false;
+
+            for (int i = 0; i < guns.Length; i++)
+            {
+                if (m_intervalGuns[i] != guns[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Builds the interval over all guns and remembers which guns it was built from.
+        private void BuildHitInterval()
+        {
+            ActorHitInterval.HitActionDelegate[] actions = new ActorHitInterval.HitActionDelegate[guns.Length];
+            m_intervalGuns = new SniperGunController[guns.Length];
+
+            for (int i = 0; i < guns.Length; i++)
+            {
+                SniperGunController gun = guns[i];
+
+                actions[i] = gun.UpdateGun;
+                m_intervalGuns[i] = gun;
+            }
+
+            // An interval without actions has nothing to drive, so none is created.
+            m_hitInterval = actions.Length > 0 ? new ActorHitInterval(actions) : null;
         }
 
         public override void Dead()
@@ -69,17 +108,18 @@
             {
                 SniperGunController gun = guns[i];
 
-                // The guns are started with the damages cached by UpdateConfig, so configuration
-                // must run before this coroutine.
+                // The guns are started with the damages cached by UpdateConfig, which also builds
+                // the interval. Configuration must run before this coroutine, otherwise the guns
+                // start but are never updated.
                 gun.Play(PARAM_CrystalDamage, PARAM_BingZhuiDamage);
             }
 
             while (true)
             {
-                if (!mIsActorPaused)
+                if (!mIsActorPaused && m_hitInterval != null)
                 {
-                    // While paused the interval is not ticked, so neither gun update is called
-                    // through it.
+                    // While paused the interval is not ticked, so no gun update is called through
+                    // it. A floor without guns has no interval and just idles.
                     m_hitInterval.Update();
                 }
 
